Make the database password upgrade in ConvertFromLegacyAndSave repeatable after a failed save. Today, if saving the preferences throws, the ServicePreferences object already holds the converted password. A second call with the same object then treats the upgrade as finished and returns without saving, although the new value was never stored. After a failed save, the current password field should hold whatever it held before the call, the exception should still reach the caller, and a later call should convert and save again. Both older password fields need this. Successful upgrades must behave as they do now.

ConvertFromLegacyAndSave decides whether there is work to do by looking at the preferences object itself: it goes ahead only when Windows authentication is off and DatabasePassword_V9_0_6_X is null or empty. That field therefore does two jobs. It holds the password in its current form, and it also marks the upgrade as done. The trouble is the order of events in both branches: each one assigns the field first and calls SaveToFile afterwards. If the save throws, the marker is already set in memory while the upgrade has not been stored, and nothing takes it back.

Take an object with Windows authentication off, DatabasePassword_V9_0_6_X null and some text in DatabasePassword_V9_0_5_X, and suppose the save throws an IOException because the file is locked. Under the present lines the exception leaves the method with DatabasePassword_V9_0_6_X holding the re-encrypted text. Once the lock is gone, a second call with that object finds the field non-empty, skips the whole block and returns normally, so the caller takes it for success with nothing written. With the new behaviour the first call still throws the IOException, but the field is null again, and the second call passes the check, converts and saves. An object with only DatabasePassword filled in goes through the other branch and has the same fault and the same cure.

This matters because the object can outlive the call. The service's Mediator creates a fresh ServicePreferencesFileManager for the conversion but passes its own mServicePreferences field, so the state left behind by a failure sits in the preferences and not in the manager. A flag inside the manager would be lost with it. Restoring the field on the object that was passed in is what makes a later attempt work, whichever manager instance makes it.

I can't simply save first and assign afterwards, because SaveToFile takes the preferences object, which must carry the new value at the moment it is saved. Saving a copy would avoid touching the caller's object, but it would need a faithful copy of every preference, which is far more than the problem calls for. So I remember the old value, assign, save, and on any exception put the old value back and rethrow. Both branches need exactly this, so it belongs in one private helper that takes the preferences and the already encrypted text. The branches keep their own decryption calls and log messages.

A few details need care. I restore the remembered value instead of writing null, since the check accepts both null and an empty string and the object should come back as it was. The rethrow is a bare throw, so the caller gets the same exception with its stack trace. Decryption and encryption run while the helper's argument is being evaluated, before the field is touched, so a failure there leaves the field alone, just as it does today. When the save succeeds, the field keeps the new value and there is one save, as now.

There is one consequence a caller could notice: after a failed save the converted password is no longer on the object. Code that catches the exception and carries on with that field would now find it empty, so the handling around the service's call still has to be checked. I think the trade is right, because the field should not claim an upgrade that was never stored. This also only helps when the write reports its failure by throwing, which it probably does. The summary on the method talks about passing DatabasePassword, although the parameter is a whole ServicePreferences, so I replace it with a description of the real contract and adjust the comment above the check.

A test should make the save fail, for instance by holding the preferences file open exclusively, and assert that the exception arrives and that DatabasePassword_V9_0_6_X equals its earlier value, once starting from null and once from an empty string. It should then release the file, call again with the same object and check that the field is filled and that the stored preferences contain it. Each older field deserves its own run, and a plain successful conversion should be pinned down beside them.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the service preferences as XML at a path that FileTypesLocator fixes once in
- * the constructor. It also upgrades a stored database password into the current encrypted field.
+ * the constructor. It also upgrades a stored database password into the current encrypted field,
+ * and takes that upgrade back in memory when it could not be saved.
  */
 using Common;
 using System.Linq;
@@ -34,12 +35,14 @@
         }
 
         /// <summary>
-        /// Usually servicePreferences.DatabasePassword would be passed
+        /// Moves an older stored database password into DatabasePassword_V9_0_6_X and saves the
+        /// preferences. If the save throws, that field gets its earlier value back and the
+        /// exception reaches the caller, so a later call with the same object converts again.
         /// </summary>
         public void ConvertFromLegacyAndSave(ServicePreferences preferences)
         {
-            // Runs only for SQL authentication when the current field is empty. Once a password
-            // has been converted, or under Windows authentication, nothing is changed or saved.
+            // Runs only for SQL authentication when the current field is empty. Once a password has
+            // been converted and saved, or under Windows authentication, nothing is changed or saved.
             if (!preferences.DatabaseUseWindowsAuthentication && string.IsNullOrEmpty(preferences.DatabasePassword_V9_0_6_X))
             {
                 // The V9_0_5_X value is preferred over the older DatabasePassword. Each is
@@ -48,17 +51,35 @@
                 if (!string.IsNullOrEmpty(preferences.DatabasePassword_V9_0_5_X))
                 {
                     Log.Write("Converting V9.0.5.X Database Password");
-                    preferences.DatabasePassword_V9_0_6_X = 
-                        KeyManager.EncryptKey(ServiceKeyManager.DecryptKeyV9_0_5_X(preferences.DatabasePassword_V9_0_5_X));
-                    SaveToFile(preferences);
+                    SaveConvertedPassword(preferences,
+                        KeyManager.EncryptKey(ServiceKeyManager.DecryptKeyV9_0_5_X(preferences.DatabasePassword_V9_0_5_X)));
 
                 } else if (!string.IsNullOrEmpty(preferences.DatabasePassword))
                 {
                     Log.Write("Converting Legacy Database Password");
-                    preferences.DatabasePassword_V9_0_6_X = KeyManager.EncryptKey(Common.Encryption.LegacyDesDecrypt(preferences.DatabasePassword));
-                    SaveToFile(preferences);
+                    SaveConvertedPassword(preferences,
+                        KeyManager.EncryptKey(Common.Encryption.LegacyDesDecrypt(preferences.DatabasePassword)));
                 }
             }   
         }
+
+        /// <summary>
+        /// Sets the current password field and saves. A filled field marks the conversion as done,
+        /// so it keeps the new value only if the save went through.
+        /// </summary>
+        private void SaveConvertedPassword(ServicePreferences preferences, string encryptedPassword)
+        {
+            string previousPassword = preferences.DatabasePassword_V9_0_6_X;
+            preferences.DatabasePassword_V9_0_6_X = encryptedPassword;
+            try
+            {
+                SaveToFile(preferences);
+            }
+            catch
+            {
+                preferences.DatabasePassword_V9_0_6_X = previousPassword;
+                throw;
+            }
+        }
     }
 }
